The pause input only opens the pause menu and never closes it. While the map, character or tutorial submenu is open, it even reopens the pause menu on top of that submenu. Pressing pause again should resume the game from whichever menu is open, as players expect.

Today `OnPause` checks only `pauseMenu.activeSelf`. If that is false, it starts a 0-to-0.8 background fade and runs `DisplayingPauseMenu`, and otherwise it does nothing. The check misses the submenus. The transitions to the map, character and tutorial menus deactivate the pause menu once the submenu is up. So pressing pause while, say, the map menu is open finds `pauseMenu` inactive, restarts the fade from alpha 0 and opens the pause menu alongside the map menu. Pressing pause while the pause menu itself is open is silently ignored, so the only ways out are Resume, Quit or picking a character.

I want pause input to toggle. When the pause, map, character or tutorial menu is open, it calls the existing `Resume`, and when all of them are closed it opens the pause menu exactly as now. `Resume` already fires the "end" trigger on every open menu, fades the background from 0.8 to 0, closes all four menus and unpauses through the manager. Reusing it is better than writing a second close path. I put the "is any menu open" test in a small helper so it reads as one condition and lists the same four menus `Resuming` handles.

The settings menu is the awkward case. Resuming does not close it. Settings probably closes itself through its own close event, which calls `DisplayPause` to bring the pause menu back. Pause input while settings is open currently stacks the pause menu over settings. I make it do nothing there instead, and that is a visible change. The file's header comment describes how the menu opens, so I extend it to cover the toggle.

Take two examples. With the map menu open, pressing pause currently leaves both the map and pause menus active with the background faded back in. Afterwards the map menu plays "end", the background fades out, every menu is deactivated and the game unpauses. With nothing open, the outcome is unchanged. A test should pin both cases, and should check that pause input with settings open leaves `pauseMenu` inactive.

@@ -1,6 +1,8 @@
 /*
  * Runs the in-game pause overlay: a pause menu that leads to map, character, settings and tutorial
- * submenus, plus resume and quit. Opening it pauses the game through the scene's SonicManager and
+ * submenus, plus resume and quit. Pause input opens the pause menu when every menu is closed and
+ * resumes when the pause, map, character or tutorial menu is open; it is ignored while settings is
+ * open. Opening it pauses the game through the scene's SonicManager and
  * zeroes the local player's velocity; resuming or picking a character fades the background out,
  * closes the menus and unpauses. Each switch sets the current menu's end trigger, waits 0.25
  * seconds, opens the next menu, and selects its first button after another 0.25 seconds. Which
@@ -74,16 +76,31 @@
         }
     }
 
-    // If pressing pause and menu closed we have to reopen it
+    // If pressing pause and menus closed we have to reopen it, otherwise we resume
     private void OnPause()
     {
-        // Pause input opens the menu only when it is closed, fading the background from 0 to 0.8
-        // alpha over 0.25 seconds while the menu opens.
-        if (!pauseMenu.activeSelf)
-        {
+        // The settings menu closes itself and reopens pause, so pause input is ignored there.
+        if (settingsMenu.activeSelf)
+        {
+            return;
+        }
+
+        if (IsAnyMenuOpen())
+        {
+            Resume();
+        }
+        else
+        {
+            // Fades the background from 0 to 0.8 alpha over 0.25 seconds while the menu opens.
             StartCoroutine(FadingBackground(0, 0.8f, 0.25f));
             StartCoroutine(DisplayingPauseMenu());
         }
+    }
+
+    // True when one of the menus closed by Resume is open
+    private bool IsAnyMenuOpen()
+    {
+        return pauseMenu.activeSelf || mapMenu.activeSelf || characterMenu.activeSelf || tutorialMenu.activeSelf;
     }
 
     // Receive event for opening pause menu
